When several boards are connected and preparing one of them fails, every board after it is skipped: its variables never reach the monitored list and its board information is never filled in. One bad board should only cost its own data. The remaining boards should still be prepared, and the user should get a single message at the end saying which boards failed and why. A board whose tables could not all be taken over should contribute no variables. If the data shared by all boards cannot be loaded, the run should still stop with a message and an empty list.

PrepareRciCollection wraps everything in one try: creating the collection, filling the four tables that do not depend on a board, and the whole loop over detectedBoards. The only catch sits after the loop, so by the time it runs the loop is already gone. Whatever goes wrong for one board therefore ends the work for every board behind it.

The fills at the top and the work inside the loop deserve different treatment. Commands, events, troubleshooting steps and step commands are loaded once, and as the comment there says, they take no service-data filter. If one of them throws, no board has complete data and stopping is right. An exception inside the loop belongs to one board, and nothing about it says that the next board is in trouble too.

Take three boards with ids 1, 2 and 3, where GetPMRsVariables throws for board 2. Under the present lines the collection holds board 1's variables, the dialog shows the exception message with the stack trace glued to it, and board 3 is never looked at. The text does not say which board was at fault. Prepare then returns normally, so the caller, which stores the result in Program.VariablesToMonitored, goes on with a list that silently lacks board 3.

With the new lines the same input gives a collection holding the variables of boards 1 and 3, in that order. After the loop a single dialog appears, whose text starts with "Board 2: " followed by the same message and stack trace as before. Nothing from board 2 is in the list, because the call that would have produced its variables never returned.

The natural remedy is to swap the nesting: the loop goes outside and the try goes inside it, once per board. The start of each pass already suits this, since the scratch tables I can point to there, such as dtBitFieldReference and dtEnumeration, are assigned new instances before anything else happens. A board that fails halfway through therefore does not leave rows in those tables for the next one to pick up.

The shared fills then need a catch of their own, and I put it in Prepare, around the call to PrepareRciCollection. That keeps today's outcome for this case exactly: the same message text, no rethrow, and an empty collection. The collection has to be created before that try, so the assignment moves to Prepare as well. Each call still gets a fresh instance, so a list handed out earlier is not touched.

Having the outer catch in Prepare also covers what goes wrong outside any single pass. A null board list, for instance, throws at the foreach statement, and today that ends in a message rather than an exception in the caller. If I had guarded only the fills, this case would start to escape from Prepare. With the catch around the whole call, it still ends in a message and an empty list.

I considered calling MessageBox.Show from the inner catch, which would be shorter. It would halt the loop until somebody clicks, once per failing board, which is awkward with several boards. A modal dialog also keeps processing window messages, so the board list could conceivably change while it is being enumerated. Collecting the texts and showing them once after the loop avoids both, and when nothing fails no dialog appears at all.

Continuing after a failure makes a second weakness more important. Today a board's variables are added to Collection before its tables are merged into the Program tables. If the merge of dtTroubleshootingProcedureStep throws for board 2, its variables are already in the list although its reference data is incomplete. With the run carrying on, such a board would sit between healthy ones and look just like them.

So I add the variables only after the last merge. GetPMRsVariables is still called at the same point, before any merge, with the same view and id; only the loop over its result moves. For a run without errors the list has the same content in the same order. For the failing merge above, board 2 now contributes no variables, while today it contributes all of them. If the returned sequence is evaluated lazily, its enumeration now happens after the merges, which is probably harmless, because the merge reads the scratch tables and does not alter them.

The merges themselves are not undone. A board that fails at the last of them leaves its earlier rows in the Program tables, as it does now. Rolling back would mean copying application-wide tables for every board, and rows that no listed variable refers to are probably harmless. I accept that and leave the merges as they are.

Later steps are a different matter. If the symbol lookup or the memory map part throws, the board's tables and variables are complete, so they stay. An SDF that loads but has an empty Interfaces list is the clearest example: Interfaces[0] throws. If that happens for board 1 of three, today the list holds only board 1's variables. Afterwards it holds those of all three, and the dialog names board 1. The comment at that spot says that the remaining boards are skipped, which stops being true, so it has to be rewritten along with the class header and the summary on Prepare.

One corner stays as rough as it is today. If the list itself contains a null entry, building the failure text reads board.Id and throws again, which leaves the loop and lands in Prepare's catch. The run then ends with a message, as at present, but failures collected for earlier boards are lost. A list of detected boards probably never holds null, so I do not complicate the inner catch for it.

A test should use three boards with the middle one failing, and check that the variables of the first and third come back in board order and that exactly one message is shown, naming the second. A second case should make a merge fail and check that this board has no variables in the result. A third should let the shared fills throw and expect an empty list and no exception. The direct calls to DataSetManager and MessageBox make this hard to automate, so these probably start out as manual checks against a prepared database.

@@ -4,8 +4,8 @@
  * stores symbol and MCU memory-map information on the board. Command, event and
  * troubleshooting-step tables are filled once into Program's tables. Per-board tables are filled
  * into fresh instances, read, then merged into the matching Program tables, so data from all
- * boards builds up there. Prepare is the only entry point, and any exception stops the remaining
- * boards.
+ * boards builds up there. Prepare is the only entry point. A board that fails is reported and the
+ * remaining boards are still prepared; only a failure outside a board's own pass stops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,24 @@
 		private BindingList<MonitoredVariable> Collection { get; set; }
 
 		/// <summary>
-		/// Returns the collection even when preparation failed part way, holding whatever variables
-		/// were added before the error.
+		/// Returns the collection even when some boards failed, holding the variables of every board
+		/// whose tables were loaded and merged. It is empty when the shared tables cannot be filled.
 		/// </summary>
 		public BindingList<MonitoredVariable> Prepare(List<ConnectedBoard> boards)
 		{
-			PrepareRciCollection(boards);
+			Collection = new BindingList<MonitoredVariable>();
+
+			try
+			{
+				PrepareRciCollection(boards);
+			}
+			catch (Exception ex)
+			{
+				// Failures of a single board are handled inside the loop, so this is reached for
+				// errors that concern all boards, such as a failed fill of the shared tables.
+				// Stack trace is appended directly to the message, and nothing is rethrown.
+				MessageBox.Show(ex.Message + ex.StackTrace);
+			}
 
 			return Collection;
 		}
@@ -59,18 +71,20 @@
 
 		private void PrepareRciCollection(List<ConnectedBoard> detectedBoards)
 		{
-			try
+			// Commands, events, troubleshooting steps and step commands are filled once, not per
+			// board, because these fills take no service-data filter. Every board needs them, so an
+			// error here is left to Prepare and no board is processed.
+			DataSetManager.commandTableAdapter.Fill(Program.dtCommand);
+			DataSetManager.eventTableAdapter.Fill(Program.dtEvent);
+			DataSetManager.troubleshootingStepTableAdapter.Fill(Program.dtTroubleshootingStep, ApplicationSettings.Program_LanguageID);
+			DataSetManager.troubleshootingStepCommandTableAdapter.Fill(Program.dtTroubleshootingStepCommand);
+
+			// One entry per board that could not be prepared completely.
+			List<string> failures = new List<string>();
+
+			foreach (ConnectedBoard board in detectedBoards)
 			{
-				Collection = new BindingList<MonitoredVariable>();
-
-				// Commands, events, troubleshooting steps and step commands are filled once, not per
-				// board, because these fills take no service-data filter.
-				DataSetManager.commandTableAdapter.Fill(Program.dtCommand);
-				DataSetManager.eventTableAdapter.Fill(Program.dtEvent);
-				DataSetManager.troubleshootingStepTableAdapter.Fill(Program.dtTroubleshootingStep, ApplicationSettings.Program_LanguageID);
-				DataSetManager.troubleshootingStepCommandTableAdapter.Fill(Program.dtTroubleshootingStepCommand);
-
-				foreach (ConnectedBoard board in detectedBoards)
+				try
 				{
 					dtBitFieldReference = new dsBitFieldReference.BitFieldReferenceDataTable();
 					dtEnumeration = new dsEnumeration.EnumerationDataTable();
@@ -98,13 +112,7 @@
 					// Clearing the row filter makes the default view expose every row filled for
 					// this board before it is handed to the PMR service.
 					dtPmrBr.DefaultView.RowFilter = string.Empty;
-					// The variables returned for this board's id are appended in order, so the
-					// collection groups variables by board in the order of detectedBoards.
 					var rciPmrVariables = pmrSrv.GetPMRsVariables(dtPmrBr.DefaultView, board.Id);
-					foreach (MonitoredVariable var in rciPmrVariables)
-					{
-						Collection.Add(var);
-					}
 
 					// DataTable.Merge adds these rows to the application-wide tables. Where those
 					// tables define primary keys, rows with matching keys are updated rather than
@@ -119,6 +127,15 @@
 					Program.dtDiagnosticTestCommand.Merge(dtDiagnosticTestCommand);
 					Program.dtTroubleshootingProcedure.Merge(dtTroubleshootingProcedure);
 					Program.dtTroubleshootingProcedureStep.Merge(dtTroubleshootingProcedureStep);
+
+					// Added only after all merges succeeded, so a board with incomplete tables
+					// contributes no variables. The variables returned for this board's id are
+					// appended in order, so the collection groups variables by board in the order
+					// of detectedBoards.
+					foreach (MonitoredVariable var in rciPmrVariables)
+					{
+						Collection.Add(var);
+					}
 
 					// Looked up by both firmware fields, platform, product line and service data;
 					// the result replaces any earlier value on the board.
@@ -138,8 +155,8 @@
 					if (retCode == SDFReturnCodes.MEM_MAP_OK)
 					{
 						// Only the first interface's algorithm is consulted. An empty Interfaces
-						// list throws here, which the catch below reports, and the remaining
-						// boards are skipped.
+						// list throws here, which the catch below records for this board. Its
+						// variables and symbols are kept, and the next board is processed.
 						string algorithmType = sdfManager.Interfaces[0].Algorithm;
 						bool supportedType = SDFInterface.Info.IsSupportedAlgorithm(ProductLine.FoodPreparation, algorithmType);
 						if (supportedType == true)
@@ -153,12 +170,18 @@
 					}
 					////end of MCU information retrieval
 				}
+				catch (Exception ex)
+				{
+					// Only this board is affected: the next pass starts with empty scratch tables.
+					// Stack trace is appended directly to the message.
+					failures.Add("Board " + board.Id + ": " + ex.Message + ex.StackTrace);
+				}
 			}
-			catch (Exception ex)
+
+			// Shown once after the loop, so an open dialog never holds up the remaining boards.
+			if (failures.Count > 0)
 			{
-				// Stack trace is appended directly to the message, and the method then returns
-				// normally without rethrowing.
-				MessageBox.Show(ex.Message + ex.StackTrace);
+				MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, failures.ToArray()));
 			}
 		}
 
